The image file format can only be set and read as free text, although just BMP and PNG are meant. A typo compiles and is only caught, if at all, by the instrument, and every caller has to compare reply strings itself. Offer a typed way to select and read back the format, refusing undefined values before sending and raising an error for unrecognised replies. Existing string calls must keep working unchanged.

The class summary already says that the node selects between BMP and PNG, yet the text entry point hands whatever string it gets to Invoke(0, arguments), and the comment there admits that any other value is left for the instrument to reject. On the reading side, Query gives the format back through an out string, so a caller who wants to branch on it has to compare text. The set of legal values is therefore known to this class but only written down in prose, where the compiler cannot help anyone.

I want that set expressed as an enum with two members, BMP and PNG, nested in FORMatClass so that it adds no further name to the namespace. Two members go with it: CommandFormat takes the enum and QueryFormat returns it. Both go through the existing string Command and Query, so the node is still driven along one route and an override of either string method is still honoured. Checking inside the string Command instead would be simpler, but it would turn strings that are sent today into exceptions, and some instrument may accept a spelling I do not know about.

Plain overloads named Command and Query look tempting, but Query(out var x) compiles today because there is one candidate, and a second one with an enum out parameter would make it ambiguous. Anything that looks the methods up by bare name would probably run into the same trouble. Separate names avoid both problems, and the string signatures stay exactly as they are.

An enum variable in C# can hold a number that no member defines, so CommandFormat cannot just rely on the type. It maps the two members explicitly and throws ArgumentOutOfRangeException for the rest, before anything is sent. For replies I compare without regard to case, and anything that is neither name raises FormatException with the reply text in the message, since guessing a default would hide a real mismatch. That includes a reply with stray whitespace; I expect the library's parsing to strip it, but that still has to be checked against an instrument. Callers who need the raw text can keep using Query.

Today Command("PGN") passes "PGN" on to Invoke. With the enum the same slip, ImageFileFormat.PGN, does not compile, while CommandFormat(ImageFileFormat.PNG) passes "PNG" and CommandFormat((ImageFileFormat)7) throws without sending. If the reply is "png", Query still yields "png" and QueryFormat returns ImageFileFormat.PNG; a reply of "TIFF" makes QueryFormat throw. A test should pin down the exact string passed for each member, that an undefined value never reaches Invoke, both replies in mixed case, and the exception for an unknown reply.

@@ -5,6 +5,13 @@
 namespace Agilent.CommandExpert.ScpiNet.LorlaVel.SCPI.SAVE.IMAGe.FORMat {
 	/// <summary>Selects the image file format (BMP, PNG) for the image to be saved.</summary>
 	public class FORMatClass {
+		/// <summary>The image file formats that SAVE:IMAGe:FORMat selects between.</summary>
+		public enum ImageFileFormat {
+			/// <summary>Bitmap image, sent as "BMP".</summary>
+			BMP,
+			/// <summary>Portable Network Graphics image, sent as "PNG".</summary>
+			PNG
+		}
 		/// <summary>
 		/// Stays null when the node lookup throws NullReferenceException, so every member below
 		/// then fails with NullReferenceException on first use instead of at construction.
@@ -47,6 +54,32 @@
 			// value other than BMP or PNG is left for the instrument to reject.
 			_behavior.Invoke(0, arguments);
 		}
+		/// <summary>Selects the image file format for the image to be saved; an undefined value throws ArgumentOutOfRangeException and nothing is sent.</summary>
+		public virtual void CommandFormat(ImageFileFormat format) {
+			switch (format) {
+				case ImageFileFormat.BMP:
+					Command("BMP");
+					break;
+				case ImageFileFormat.PNG:
+					Command("PNG");
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+		/// <summary>Reads the selected image file format; a reply other than BMP or PNG throws FormatException.</summary>
+		public virtual ImageFileFormat QueryFormat() {
+			// Named apart from Query so that existing Query(out var ...) calls stay unambiguous.
+			string reply;
+			Query(out reply);
+			if (string.Equals(reply, "BMP", StringComparison.OrdinalIgnoreCase)) {
+				return ImageFileFormat.BMP;
+			}
+			if (string.Equals(reply, "PNG", StringComparison.OrdinalIgnoreCase)) {
+				return ImageFileFormat.PNG;
+			}
+			throw new FormatException("Unexpected reply to SAVE:IMAGe:FORMat?: \"" + reply + "\"");
+		}
 		/// <summary>Selects the image file format (BMP, PNG) for the image to be saved.</summary>
 		public virtual void Query(out string format) {
 			object[] arguments = new object[0];
